An XP item carries a tax amount and a tax currency that can be present without each other, yet it offers no way to ask whether it really charges anything or what using several costs. Callers should get both answers from the item itself, with tax running totals kept per currency, so they all treat half-filled taxes alike.

The item holds its tax as two loose public fields, taxAmount and tax_CurrencyId, and the comment above them says either can be present without the other. Nothing here turns the pair into one answer, so each caller has to decide what counts as a tax and do the sum alone. The local server's tower endpoint does this today: it tests tax_CurrencyId against null and then looks that id up in a dictionary of taxes. A second caller that tests only the amount would reach a different verdict on the same item.

I want the rule next to the fields. HasTax is true only when there is a currency id and the amount is above zero. AddTaxTo builds on it and adds the tax for a given count to a caller's dictionary keyed by currency id. I prefer that to a method that just returns taxAmount times count, because such a number loses its currency, and a caller using several different items would still have to repeat the lookup and the null test. Changing the two fields themselves is not an option, since callers read them directly.

Take taxAmount 5, tax_CurrencyId "gold" and a count of 3, with totals already holding 10 for "gold". At present the caller must fetch the 10, multiply and store the result; with AddTaxTo the entry becomes 25, and a currency not yet in totals starts from 0 and becomes 15. With taxAmount 5 and a null id, a caller that goes by the amount alone ends up using null as a dictionary key, which throws; with the new method HasTax is false and totals stays as it was. An amount of 0 with "gold" also counts as no tax, so no empty entry appears.

A count of 0 on a taxed item does leave an entry, with 0 added, and I accept that because the count is the caller's business. An empty currency id still passes, as it does in the endpoint's null test. HasTax is computed and has no storage, so the item gains no new data to send or save. Tests should pin down the two half-filled cases, a zero amount, a first entry for a currency, and two items adding to the same one. Moving the endpoint over can follow separately.

@@ -29,8 +29,30 @@
     public int taxAmount;
     public string tax_CurrencyId;
 
+    /// <summary>
+    /// True when both parts of the tax are there: a currency id and an amount above zero.
+    /// </summary>
+    public bool HasTax
+    {
+        get { return tax_CurrencyId != null && taxAmount > 0; }
+    }
+
     public XPItemDM()
     {
+    }
+
+    /// <summary>
+    /// Adds the tax for using count of this item to totals, which is keyed by currency id. An item
+    /// without a tax leaves totals as it is.
+    /// </summary>
+    public void AddTaxTo(Dictionary<string, int> totals, int count)
+    {
+        if (HasTax)
+        {
+            int total;
+            totals.TryGetValue(tax_CurrencyId, out total);
+            totals[tax_CurrencyId] = total + taxAmount * count;
+        }
     }
 
     public void Read(Thrift.Protocol.TProtocol iprot)
